A command's enabled state can only refresh when WPF decides to re-query all commands, for example after input or focus changes or a global invalidation. When a view model changes the state that the can-execute predicate reads, such as a background load finishing, there is no way to tell the controls bound to that one command to re-check. They stay stale until some unrelated input happens, or the caller forces every command in the application to re-evaluate. The command should offer a way to notify its own subscribers directly, while the existing automatic requery behaviour keeps working.

Today `AnonymousCommand` implements `CanExecuteChanged` with custom accessors. They only forward each handler to `CommandManager.RequerySuggested` and remove it again. The header comment says plainly that the class never raises the event itself. The only things that make a bound button re-run `CanExecute` are WPF's own requery triggers and `CommandManager.InvalidateRequerySuggested`. The comment on the accessors admits the consequence: changing the state that the delegates read does not refresh bound controls by itself.

That is a real gap for a command whose predicate reads view-model state. Take a command built with `_ => _isIdle`, where `_isIdle` flips from false to true when a background operation completes. Under the current lines the button bound to it stays disabled after the flip. It only enables once the user moves the mouse over the window, presses a key or shifts focus, because that is when `RequerySuggested` fires. The one workaround, `InvalidateRequerySuggested`, is global and deferred. It asks every command in the application to re-evaluate, which is wasteful and imprecise when only one command changed.

The obvious alternative is a `RaiseCanExecuteChanged` that just calls `CommandManager.InvalidateRequerySuggested()`. That inherits the same global, deferred behaviour, so it does not solve the precision problem. I want the command to remember its own subscribers, so that a public `RaiseCanExecuteChanged` can invoke exactly those handlers, synchronously, with the command as sender and `EventArgs.Empty`. The forwarding to `RequerySuggested` stays, so every trigger that works today keeps working. The new method is purely additive.

How the handlers are stored matters. `CommandManager.RequerySuggested` only holds weak references to its subscribers, and WPF controls keep their own handler alive for as long as they need it. If the command kept strong references in an ordinary delegate field, a long-lived view model would keep every button that ever bound to the command alive. That is a leak the current design does not have. So I track the handlers in a `List<WeakReference>`. I use the non-generic `WeakReference` so nothing beyond the basic framework types is needed. The only new import is `System.Collections.Generic` for the list. This deliberately copies the `RequerySuggested` semantics: a subscriber that passes a delegate nobody else roots may be collected and silently stop receiving notifications. That is already true of the requery path today, so the two paths behave the same.

Removal should mirror delegate semantics. Removing a handler from a multicast event drops its last occurrence, so the `remove` accessor walks the list from the end and removes only the first match it meets. While walking, it also drops any entries whose target has been collected. The `add` accessor prunes dead entries with `RemoveAll(reference => !reference.IsAlive)` before appending, so the list cannot grow without bound when controls come and go. Both accessors ignore a null value for the local list, matching how adding or removing null on a normal event is a no-op. The call to `CommandManager` is made unconditionally, exactly as today, so its handling of null stays unchanged.

Thread safety is simple: every touch of the list happens inside `lock (_canExecuteChangedHandlers)`. `RaiseCanExecuteChanged` prunes and copies the live handlers to a local list inside the lock, then invokes them outside it. Invoking outside the lock matters. A handler may re-enter the command, for instance by unsubscribing or subscribing during the notification. `Monitor` is re-entrant on the same thread, so holding the lock would not deadlock, but it would let the list change while we enumerate it and throw. Taking a snapshot avoids both. Handlers run in subscription order because the copy walks the list forwards. The method does not marshal to a dispatcher. WPF controls expect `CanExecuteChanged` on their own thread, so the doc comment must say it has to be called from the thread that owns the bound controls. Silently posting would hide ordering surprises.

Two concrete cases. First, the `_isIdle` command above with one bound button, after `_isIdle` becomes true. With the current lines, nothing happens until the next requery, and the button keeps the false that `CanExecute(null)` last returned because it has not asked again. With the new lines, calling `RaiseCanExecuteChanged()` invokes the button's handler once, the button calls `CanExecute` right away, gets true, and enables. Second, a command that had two subscribers, one of whose owners has since been collected. The list holds two entries. `RemoveAll` drops the dead one, leaving a count of one, and exactly one handler is invoked.

Beyond the accessors and the new method, two comments have to change because they would become false. The file header says the event is not raised by this class, and the accessor comment says state changes cannot refresh bound controls by themselves. Both now need to mention the explicit notification path. The doc comments on the two delegate fields, the constructors, `CanExecute` and `Execute` are untouched and stay accurate. `Execute` still does not consult `CanExecute`.

Tests should pin down several things. A handler added through `CanExecuteChanged` is invoked exactly once per `RaiseCanExecuteChanged` call, with the command as sender. A removed handler is not invoked. Adding the same handler twice and removing it once leaves one invocation. A handler that unsubscribes itself during the callback does not throw and is not called on the next raise. Raising with no subscribers is harmless. A weakly held handler, once its target is unreachable and a collection has run, is no longer invoked.

@@ -1,10 +1,12 @@
 /*
  * Wraps an execute delegate and an optional can-execute predicate as a WPF ICommand.
- * CanExecuteChanged is not raised by this class. Its handlers are forwarded to
- * CommandManager.RequerySuggested, so WPF re-queries CanExecute whenever it re-evaluates commands,
- * for example after input or focus changes or a call to CommandManager.InvalidateRequerySuggested.
+ * CanExecuteChanged handlers are forwarded to CommandManager.RequerySuggested, so WPF re-queries
+ * CanExecute whenever it re-evaluates commands, for example after input or focus changes or a call
+ * to CommandManager.InvalidateRequerySuggested. The handlers are also tracked weakly by the
+ * instance, so RaiseCanExecuteChanged can notify the controls bound to this command alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Peldevio.Infrastructure.WPF.Utility
@@ -24,6 +26,11 @@
         /// command is always enabled.
         /// </summary>
         private readonly Func<object, bool> _canExecuteDelegate;
+        /// <summary>
+        /// Weak references to the CanExecuteChanged handlers of this instance, mirroring the weak
+        /// subscription that CommandManager.RequerySuggested uses so bound controls are not kept alive.
+        /// </summary>
+        private readonly List<WeakReference> _canExecuteChangedHandlers = new List<WeakReference>();
 
         /// <summary>
         /// Creates an instance of <see cref="AnonymousCommand"/> using the supplied parameters.
@@ -51,11 +58,43 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Because handlers are stored on CommandManager rather than on this instance, changing
-            // state in the delegates does not refresh bound controls by itself; WPF picks up the
-            // change on its next requery.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Handlers are forwarded to CommandManager, so WPF picks up state changes on its next
+            // requery. They are also tracked weakly here, so RaiseCanExecuteChanged can refresh the
+            // controls bound to this command immediately.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                if (value == null)
+                {
+                    return;
+                }
+                lock (_canExecuteChangedHandlers)
+                {
+                    _canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+                    _canExecuteChangedHandlers.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                if (value == null)
+                {
+                    return;
+                }
+                lock (_canExecuteChangedHandlers)
+                {
+                    var removed = false;
+                    for (var i = _canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                    {
+                        var existing = _canExecuteChangedHandlers[i].Target as EventHandler;
+                        if (existing == null || (!removed && existing == value))
+                        {
+                            removed |= existing != null;
+                            _canExecuteChangedHandlers.RemoveAt(i);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -84,5 +123,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> for the handlers subscribed to this command only,
+        /// so bound controls re-query <see cref="CanExecute"/> without waiting for a global requery.
+        /// Must be called on the thread that owns the bound controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            var handlers = new List<EventHandler>();
+            lock (_canExecuteChangedHandlers)
+            {
+                _canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+                foreach (var reference in _canExecuteChangedHandlers)
+                {
+                    var handler = reference.Target as EventHandler;
+                    if (handler != null)
+                    {
+                        handlers.Add(handler);
+                    }
+                }
+            }
+
+            // Handlers run outside the lock so they may subscribe or unsubscribe re-entrantly.
+            foreach (var handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
